A LexicalClass node holds its class output and character input in a private pair, told apart only by position. Code that needs one particular terminal should be able to ask the node for it directly by role, with the icon layout unchanged.

The node keeps both terminals in _terminals, a private TwoItemEnumerable<Element>, and which is which is set in the constructor, where Item0 is the class output and Item1 the character input, and repeated in comments about their order. SetIconViewGeometry relies on that order: it filters the pair to NodeTerminal, copies it to an array, and then uses index 0 for the class output and index 1 for the character input. Outside code that wants to wire or inspect the character input has no member that names it, so it probably has to go through the contained elements and repeat the same position rule.

I want two read-only properties, ClassTerminal and CharacterTerminal, both typed as NodeTerminal so that a caller can reach members such as Hotspot without a cast. Each one picks its element out of _terminals by position, using the same OfType<NodeTerminal> filter that the geometry code uses now. I could store each terminal in a field of its own, but then the same object would be held in two places that must agree. Reading from _terminals keeps a single source, and it costs only a very short enumeration per call.

SetIconViewGeometry should use the new properties too, otherwise the position rule would exist twice. The comment on _terminals also has to change, because the properties, not the icon geometry, will then depend on the order. The hotspot values stay as they are. For an icon whose Left and Top are both 0, the bounds are 30 by 30 at the origin. The present lines put nodeTerminals[0] at (30, 15) and nodeTerminals[1] at (0, 15), and the new lines give ClassTerminal (30, 15) and CharacterTerminal (0, 15).

A test should create a node and check that ClassTerminal is the first contained terminal and CharacterTerminal the second, since swapping them would still compile. It should also check both hotspots in icon view, and that reading a property twice returns the same object. The properties have no setters, so callers cannot replace a terminal through them.

@@ -15,8 +15,8 @@
     public class LexicalClass : Primitive
     {
         /// <summary>
-        /// Holds the class output and the character input; icon geometry indexes them in this
-        /// order.
+        /// Holds the class output and the character input; <see cref="ClassTerminal"/> and
+        /// <see cref="CharacterTerminal"/> index them in this order.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
 
@@ -45,6 +45,22 @@
         #endregion
 
         #region Other Properties
+
+        /// <summary>
+        /// Gets the output terminal that returns the lexical class.
+        /// </summary>
+        public NodeTerminal ClassTerminal
+        {
+            get { return _terminals.OfType<NodeTerminal>().ElementAt(0); }
+        }
+
+        /// <summary>
+        /// Gets the input terminal that takes the character to classify.
+        /// </summary>
+        public NodeTerminal CharacterTerminal
+        {
+            get { return _terminals.OfType<NodeTerminal>().ElementAt(1); }
+        }
 
         /// <summary>
         /// Retrieves all contained elements. The property is used in <see cref="Element.ContainedCollection"/> and other places.
@@ -115,12 +131,10 @@
             // A square 30 by 30 icon anchored at the current Left and Top.
             Bounds = new SMRect(Left, Top, 30, 30);
 
-            // Index 0 is the class output, 1 the character input.
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
             // Both terminals sit at half height (y 15): the output on the right edge, the input on
             // the left.
-            nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-            nodeTerminals[1].Hotspot = new SMPoint(0, 15);
+            ClassTerminal.Hotspot = new SMPoint(30, 15);
+            CharacterTerminal.Hotspot = new SMPoint(0, 15);
         }
         #endregion
     }
